The bulk delivery invoicing list handles paging input badly. A missing page number or size comes back as an "unexpected error" with a runtime message that tells the user nothing, and zero or negative values go straight to the query. The list can also shrink while someone works through it, so a page that existed a moment ago can lie past the end and come back empty. Missing or below-one paging values should be refused with clear Turkish messages, all at once, and a page past the end should give the last page.

The handler takes the page number and page size from the request and passes request.PageNumber.Value and request.PageSize.Value to InvoiceList. The comment above that call admits that no bounds are checked. A null makes .Value throw InvalidOperationException, and anything else, including 0 or a negative number, goes to the repository as it is. So the only treatment a bad paging value gets today is whatever happens to break first.

For a null page number, what breaks is the nullable itself. The catch puts its fixed prefix in front of the exception's message, so the caller reads "Beklenmedik bir hata oluştu: " followed by the runtime's sentence about a nullable object having to have a value. That names neither the page number nor the page size. It also calls the failure unexpected, although a missing input is an ordinary thing to foresee. If both values are missing, the first .Value throws and the second is never looked at.

Zero and negative values are worse in one respect, because the outcome depends on the repository. It probably turns number and size into a row offset, in which case page 0 means a negative offset and a database error, again behind the same prefix. I still have to confirm that the repository counts pages from 1. Both the lower bound and the idea that TotalPages is the number of the last page rest on that.

The other half of the problem concerns a page number that is perfectly sensible but out of date. This is a list people work through in order to invoice deliveries, so it can get shorter between two requests, depending on the filters. The handler passes the old number on and returns whatever rows arrive. A page past the end probably gives no rows, which on screen looks as if nothing were left to invoice, even while the reported TotalPages says otherwise.

I treat these two situations differently on purpose. A missing or below-one value is a mistake in the request, and guessing a replacement would hide it, so I refuse it. A number past the end was probably right when the user last saw the list, so refusing it would punish someone for making progress. For that case the last existing page is the useful answer.

Defaulting null to page 1 and some fixed size would be shorter, but nothing in the handler says what a natural size is, and a caller that forgot the value would quietly get a partial list. Throwing an exception of my own inside the try is no better: the catch would prepend the "unexpected" prefix, which is exactly the wording I want to avoid. Fail already accepts an array of strings, so returning the messages directly fits what is there and lets me report several at once.

The check goes into a small private method that collects messages into a list, with a missing value and a too small value worded separately for each of the two inputs. It runs after the permission check, so a user without the permission still gets the refusal first, whatever the paging values are. It runs before the filter is built and before the repository is called, so a bad request costs no query.

Take a request with PageNumber null and PageSize 0. Under the present lines the caller gets one string, the prefix plus the runtime's nullable message, and never learns about the size. With the new check GetPagingErrors returns two entries, "Sayfa numarası belirtilmelidir." and "Sayfa boyutu 1 veya daha büyük olmalıdır.", and Handle returns them as a failed Response without a prefix.

For the shrinking list, suppose 45 invoices match at 20 per page, so there are three pages. Ten of them drop out and the client asks for page 3 again. Today InvoiceList is called once with 3 and 20, and the 35 remaining rows only fill two pages, so the answer is probably empty. In the new flow the first read reports TotalPages as 2, the handler sees that 3 is greater than 2, and it reads page 2, which holds the final 15 rows.

The condition for the second read is narrow. It needs a reported last page above zero and a requested number beyond it, so a page within range still costs a single query. When nothing matches at all, TotalPages is presumably 0 and the empty result goes back as it does now. I read the figure with a type pattern, which works whether the repository declares it as int or as a nullable int. The second read happens at most once: if the list shrinks again in that short gap, the caller gets what the second read returned, and I prefer that to a loop with no clear end.

One thing needs checking in the repository. The total has to be reported even when the requested page holds no rows. If it is computed alongside the rows, an empty page may report 0 pages, and the second read would then not happen. The result would be the same as today, so nothing gets worse, but the benefit would be missing until the count is made independent. I also pass the same filter object to both reads, which is fine as long as InvoiceList does not modify it.

The caller can tell that it was moved to another page. The response already takes PageNumber, TotalPages and the other figures from the repository's result and not from the request. Because the second read replaces data1, those figures and the mapped rows come from the same read. A client that binds its pager to the returned PageNumber should land on the right page, while one that keeps its own number would show the wrong one, so the comment there should say it plainly.

Some things I leave alone. I set no upper bound on the page size, since someone may rely on a large value to fetch everything and these lines suggest no limit. Exceptions keep their prefix and their text. What does have to follow are the comments: the file header should mention the paging check and the last-page rule, and the remark in the catch that all failures share one format stops being true once paging errors are returned without the prefix.

Tests should use a fake repository that records its calls. For null, 0 and -1 in each value they should pin the exact messages and that InvoiceList is never called, with one case where both values are wrong and both messages arrive in order. A page equal to TotalPages should cause exactly one read, a page one beyond it should cause two with the second asking for the last page, and a total of zero pages should cause one. A refused permission combined with bad paging values should still yield only the refusal.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of invoices filtered for bulk delivery invoicing. Handle checks the Fatura
- * permission and copies the request's filters into a WarehouseEntryExitReportFilter with a fixed
- * descending FaturaID sort. It then asks the invoice repository for the requested page and maps
- * each returned row one-to-one into InvoiceAGDto. The paging figures the repository reports go
- * back with the rows. Any exception, including a permission refusal, becomes a failed Response.
+ * permission, then the paging values, and copies the request's filters into a
+ * WarehouseEntryExitReportFilter with a fixed descending FaturaID sort. It asks the invoice
+ * repository for the requested page, or for the last one when the requested page lies past the
+ * end, and maps each returned row one-to-one into InvoiceAGDto. The paging figures the repository
+ * reports go back with the rows. Missing or too small paging values become a failed Response with
+ * their own messages. Any exception, including a permission refusal, becomes a failed Response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -18,6 +20,12 @@
 
 public class GetBulkDeliveryInvoicingListRequestHandler : IRequestHandler<GetBulkDeliveryInvoicingListRequest, Response<GetBulkDeliveryInvoicingListResponse>>
 {
+    // Returned to the caller as they stand, without the prefix that exceptions get in Handle.
+    private const string PageNumberMissingMessage = "Sayfa numarası belirtilmelidir.";
+    private const string PageNumberTooSmallMessage = "Sayfa numarası 1 veya daha büyük olmalıdır.";
+    private const string PageSizeMissingMessage = "Sayfa boyutu belirtilmelidir.";
+    private const string PageSizeTooSmallMessage = "Sayfa boyutu 1 veya daha büyük olmalıdır.";
+
     private readonly UserPermissionService _permission;
     private readonly IInvoiceRepository _repository;
 
@@ -40,6 +48,14 @@
             if (!_permission.UserPermissions.Fatura)
             {
                 throw new ForbiddenException();
+            }
+
+            // Both paging values are checked before the repository is asked, and every problem
+            // found is reported in the same answer.
+            var pagingErrors = GetPagingErrors(request);
+            if (pagingErrors.Count > 0)
+            {
+                return Response<GetBulkDeliveryInvoicingListResponse>.Fail(pagingErrors.ToArray());
             }
 
             // Request fields are copied without trimming, defaulting or empty-to-null conversion.
@@ -71,10 +87,20 @@
                 fatTru = request.fatTru.ToString()
             };
 
-            // No bounds are checked, so a page number or size of 0 or below goes to the repository
-            // unchanged. A null makes .Value throw InvalidOperationException, which the catch
-            // reports.
-            var data1 = await _repository.InvoiceList(filter, request.PageNumber.Value, request.PageSize.Value);
+            // GetPagingErrors has ruled out null and values below 1. The page size has no upper
+            // bound, so a large one goes to the repository unchanged.
+            var pageNumber = request.PageNumber.Value;
+            var pageSize = request.PageSize.Value;
+            var data1 = await _repository.InvoiceList(filter, pageNumber, pageSize);
+
+            // The list can shrink while deliveries are being invoiced, so the requested page may
+            // lie past the end by now. The last page is then read instead. This happens at most
+            // once, and not at all when nothing matches the filter.
+            if (data1.TotalPages is int lastPage && lastPage > 0 && pageNumber > lastPage)
+            {
+                data1 = await _repository.InvoiceList(filter, lastPage, pageSize);
+            }
+
             // Each row of faturaAGs is copied field by field with no calculation, so totals, tax
             // and discount figures come straight from the repository. Any DTO field not assigned
             // here keeps its default value.
@@ -158,7 +184,8 @@
 
 
             // TotalPages, TotalCount, PageNumber and PageSize come from the repository's result
-            // rather than the request, so they describe the page actually returned.
+            // rather than the request, so they describe the page actually returned. That is how
+            // the caller learns that it got the last page instead of one past the end.
             return Response<GetBulkDeliveryInvoicingListResponse>.SuccessResult(Response<GetBulkDeliveryInvoicingListResponse>.SuccessResult(new GetBulkDeliveryInvoicingListResponse()
             {
                 invoiceAGDtos = data,
@@ -171,10 +198,37 @@
         }
         catch (Exception ex)
         {
-            // All failures share one message format: the fixed Turkish prefix plus the exception's
-            // message.
+            // All exceptions share one message format: the fixed Turkish prefix plus the
+            // exception's message. Paging errors are returned earlier and carry no prefix.
             return Response<GetBulkDeliveryInvoicingListResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
         }
     }
 
+    // Returns one message for each paging value that is missing or below 1, page number first.
+    // An empty list means that both values can be used.
+    private static List<string> GetPagingErrors(GetBulkDeliveryInvoicingListRequest request)
+    {
+        var errors = new List<string>();
+
+        if (request.PageNumber is null)
+        {
+            errors.Add(PageNumberMissingMessage);
+        }
+        else if (request.PageNumber.Value < 1)
+        {
+            errors.Add(PageNumberTooSmallMessage);
+        }
+
+        if (request.PageSize is null)
+        {
+            errors.Add(PageSizeMissingMessage);
+        }
+        else if (request.PageSize.Value < 1)
+        {
+            errors.Add(PageSizeTooSmallMessage);
+        }
+
+        return errors;
+    }
+
 }
